StripNewLines walks the whole text three times on every call, even when there is no line break in it, and text with mixed line endings is rebuilt more than once. It should do about one walk's worth of work, and allocate nothing for text that is already on one line. The result must stay exactly the same for every input, with a Windows line break still becoming one space.

StripNewLines chains three Replace calls: first the \r\n pair, then a lone \n, then a lone \r. Each call scans the full string it receives, so the text is read three times whatever it contains. Each call that finds something also builds a new string, and all but the last of those are thrown away. This is a small helper that probably runs over many short strings, most of them with no break at all, so the common case pays for three scans and changes nothing.

The chain exists because of ordering: the pair has to be handled before the single characters, or a Windows break would become two spaces. A single forward walk can make the same decision locally. When it meets \r, it looks at the next character and, if that is \n, steps over both. I could put a quick check in front of the present chain instead, but that only helps text without breaks; anything with a break would then be scanned four times. So I search for either character with IndexOfAny, return the same string if there is none, and otherwise copy the runs between breaks into a StringBuilder.

Take "a\r\nb\nc", six characters. Today the first Replace yields "a b\nc", the second yields "a b c", and the third scans that and finds nothing: two new strings and three scans. With the walk, the first break is at index 1, so "a" and a space are written and copying resumes at 3; the next is at 4, so "b" and a space are written and copying resumes at 5; then the tail "c" is added. The result is again "a b c". For "abc", the present lines scan three times, while the new ones search once and hand the string back.

The order of characters matters at the edges. "\r\r\n" gives two spaces today, because the pair collapses and the first \r is replaced on its own; the walk sees a lone \r and then a pair, so it also gives two. "\n\r" is not a pair in either version and gives two. A \r as the last character must not cause a read past the end, so the look-ahead is bounded by the length. A break at the very end leaves the search starting at text.Length, which IndexOfAny accepts, and an empty tail to append. A null text still throws NullReferenceException, since the first thing done is still a call on it.

The search characters go in a private static array, because writing the array inside the method would allocate it on every call and undo the gain for text on one line. The builder starts at the length of the text, which is always enough since a break never grows. Tests should pin down the mixed example, "\r\r\n", "\n\r", a trailing \r, a trailing \r\n, the empty string, and that text without breaks comes back as the same instance.

@@ -23,6 +23,10 @@
         /// SHA-256 hash, so the cipher runs as AES-256.
         /// </summary>
         static readonly byte[] iv = MD5.Create().ComputeHash(key);
+
+        // The characters StripNewLines searches for. Kept here so that a call does not allocate
+        // the array again.
+        static readonly char[] newLineChars = { '\r', '\n' };
 
         public static string Encrypt(this string text)
         {
@@ -103,8 +107,26 @@
         /// <summary>Collapses the text onto one line: each line break becomes a space.</summary>
         public static string StripNewLines(this string text)
         {
-            // \r\n is replaced first so a Windows line break becomes one space, not two.
-            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            int lineBreak = text.IndexOfAny(newLineChars);
+            // Text that is already on one line is returned as it is, with nothing allocated.
+            if (lineBreak < 0) return text;
+
+            // Each round copies the run before a line break and writes one space for the break.
+            // The result is never longer than the text, so the builder does not have to grow.
+            var builder = new StringBuilder(text.Length);
+            int start = 0;
+            while (lineBreak >= 0)
+            {
+                builder.Append(text, start, lineBreak - start).Append(' ');
+                start = lineBreak + 1;
+                // \r\n is stepped over as a pair so a Windows line break becomes one space, not two.
+                if (text[lineBreak] == '\r' && start < text.Length && text[start] == '\n')
+                {
+                    start++;
+                }
+                lineBreak = text.IndexOfAny(newLineChars, start);
+            }
+            return builder.Append(text, start, text.Length - start).ToString();
         }
 
         /// <summary>The form an RMAN script reads with to_date(..., 'YYYY-MM-DD HH24:MI:SS').</summary>
